The MarkTime command says several things more than once. The complaint about an unusable ID is written out in full in both the syntax check and the execution, the command's name is typed separately for the name property and the usage text, and the ID goes by two different names. The shared time table also sits under the ICommand heading, though it is no part of that interface, and the one-line properties take up much of the class. Please tidy this so each fact is stated once and the class reads quickly. Scripts, log texts and callers must notice no difference.

I start with what is repeated. Execute and IsValidSyntax each reject a bad parameter by calling ManticoreEngine.Logger.LogScript with CommandName, "FAILED" and "Parameter: 'ID' was not valid". The two calls are identical to the character, and they are meant to be: a script author should read the same complaint whether the ID is refused at the syntax check or at run time. Nothing holds them together today except that the same words are typed out in both places.

The command's name has the same weakness on a smaller scale. CommandName returns the literal "MarkTime", while the first entry of mDesc spells it again inside "MarkTime [id]". If one of the two were ever changed alone, the usage text would describe a command that does not answer to that name. The usage line is really the name followed by its parameter, so I want it built that way.

For the log message I add a small private method, LogInvalidId, and call it from both places. I considered going further and folding the whole check into one helper that both methods share, but the two conditions are not the same. IsValidSyntax asks ContainsStringOrProperty, which is about the kind of argument, while Execute asks whether StringOrPropertyValue comes back null, which is about the value at that moment. A property reference probably passes the first and can still fail the second if the property holds nothing usable. Merging them would blur a difference that matters, so only the reporting is shared.

I also keep the return statements where they are. One method answers with a ScriptCommandDispatcher.Result and the other with a bool, so a helper that both logged and produced the result would need two forms or a conversion. A void method that only logs leaves each caller to say what the failure means in its own terms, and that reads better than something clever.

For the name I use a private constant called Name, and both CommandName and mDesc take it. Having mDesc read the CommandName property is not an option, because an instance field initializer cannot refer to another instance member. A constant avoids that, and it also keeps the concatenation a compile-time constant, so the resulting text is exactly the same string as before. LogInvalidId still passes CommandName, just as the two calls do now.

In Execute the parameter lands in a local called runtimekey, while the usage text and the failure message both speak of an ID. I rename the local to id so the method uses one word for one thing. The four-line comment above it wanders through how the value might be fetched or dereferenced; what a reader needs is that the argument may be a name or a property and that StringOrPropertyValue covers both, which fits in two lines. The note in IsValidSyntax gets the same treatment, and the comparison with false becomes a plain negation.

The region marker is misleading as well. ICommand Members opens directly above the static table of time entries, so the table, the lookup on it and the description field all appear to belong to the interface. I move the marker down to just before Execute, after the private helper. That leaves the region holding what the dispatcher actually calls, and the class's own state stands ahead of it. Regions have no effect on compilation, so this only helps the reader.

The three read-only properties each spend four lines on a getter with a single return statement. I put each getter on one line. I stay with the ordinary accessor form and avoid expression-bodied members, since this is an XNA project and its compiler may well be an old one. The property names, types and returned values do not move.

An example makes the equivalence concrete. Suppose a script passes the plain number 5 as the only argument, and ContainsStringOrProperty is false for it. Under the present lines IsValidSyntax logs "MarkTime", "FAILED", "Parameter: 'ID' was not valid" and returns false. Under the new lines the negated condition is true, LogInvalidId sends the same three strings, and the method returns false. With two arguments the length test returns false before any logging, and that test is untouched.

For a good call, say with the name "lap", StringOrPropertyValue presumably gives "lap". Today that goes into runtimekey and the current TotalGameTime is stored under it; afterwards it goes into id and the same assignment happens with the same key and the same value. Marking "lap" a second time still overwrites the first time, because the indexer assignment is kept. ParameterDescriptions still begins with "MarkTime [id]", now assembled from "MarkTime" and " [id]".

There is one temptation I leave alone. mDesc could become static, since its contents never vary, but then every instance would hand out the same array through ParameterDescriptions, and a consumer that altered it would affect the others. That is probably harmless, yet it is a change in sharing and not a tidy-up. Outside the class, the game start-up and the script engine tests construct the command with no arguments, and FN_GetElapsedTime reads entries through TryGetTimeEntry; neither the construction nor that lookup changes, so no other file has to follow.

Since the aim is that nothing observable moves, a test should pin the visible results: CommandName equals "MarkTime", the first description equals "MarkTime [id]", and the second is still "ID of time entry". A syntax check with a numeric argument should return false, and so should one with zero or two arguments. It would also be worth asserting that an ID marked by Execute can be read back through TryGetTimeEntry. If the logger can be captured, comparing the message from both failure paths would guard the very duplication I am removing.

@@ -19,7 +19,10 @@
     /// </param>
     public class FN_MarkTime : ICommand
     {
-        #region ICommand Members
+        /// <summary>
+        /// The name scripts call this command by; it also starts the usage text.
+        /// </summary>
+        private const string Name = "MarkTime";
 
         /// <summary>
         /// The time entries: the game time of the last MarkTime for each id. Shared by every
@@ -35,28 +38,37 @@
             return mTimeEntries.TryGetValue(id, out markedAt);
         }
 
-        private string[] mDesc = new string[]{
-			"MarkTime [id]",
-			"ID of time entry"
-		   };
+        private string[] mDesc = new string[]
+        {
+            Name + " [id]",
+            "ID of time entry"
+        };
+
+        /// <summary>
+        /// Reports an unusable id, in the same words for the syntax check and for the execution.
+        /// </summary>
+        private void LogInvalidId()
+        {
+            ManticoreEngine.Logger.LogScript(CommandName, "FAILED", "Parameter: 'ID' was not valid");
+        }
+
+        #region ICommand Members
 
         public ScriptCommandDispatcher.Result Execute(ScriptProcessor hostProcessor, Variable[] args)
         {
             hostProcessor.NextCursorAction = ScriptProcessor.CursorAction.Advance;
 
-            // Parameter[0] 
-            // Will always be a string because the value would be FETCHed from the RunTime Property. 
-            // As such we need to check if it has PROPERTY value, and then dereference it
-            // or we just want to use the value stored in here... 
-            string runtimekey = args[0].StringOrPropertyValue;
-            if (runtimekey == null)
+            // The ID is given either as a name or as a PROPERTY that holds the name;
+            // StringOrPropertyValue covers both.
+            string id = args[0].StringOrPropertyValue;
+            if (id == null)
             {
-                ManticoreEngine.Logger.LogScript(CommandName, "FAILED", "Parameter: 'ID' was not valid");
+                LogInvalidId();
                 return ScriptCommandDispatcher.Result.Failed;
             }
 
             // Marking an id again restarts its time.
-            mTimeEntries[runtimekey] = hostProcessor.LastGameTime.TotalGameTime;
+            mTimeEntries[id] = hostProcessor.LastGameTime.TotalGameTime;
 
             return ScriptCommandDispatcher.Result.Success;
         }
@@ -66,11 +78,10 @@
             if (args.Length != 1)
                 return false;
 
-            // NOTE: We are testing if ID was a name (in quotes) or a VARIABLE...
-            // ID must either be refering to a variable or a name... it cannot just be data (ints, floats).
-            if (args[0].ContainsStringOrProperty == false)
+            // ID must be a name (in quotes) or a variable; it cannot just be data (ints, floats).
+            if (!args[0].ContainsStringOrProperty)
             {
-                ManticoreEngine.Logger.LogScript(CommandName, "FAILED", "Parameter: 'ID' was not valid");
+                LogInvalidId();
                 return false;
             }
 
@@ -79,26 +90,17 @@
 
         public string CommandName
         {
-            get
-            {
-                return "MarkTime";
-            }
+            get { return Name; }
         }
 
         public string[] ParameterDescriptions
         {
-            get
-            {
-                return mDesc;
-            }
+            get { return mDesc; }
         }
 
         public ScriptCommandDispatcher.CmdType CommandType
         {
-            get
-            {
-                return ScriptCommandDispatcher.CmdType.Function;
-            }
+            get { return ScriptCommandDispatcher.CmdType.Function; }
         }
 
         #endregion
